The message enum describes request/answer pairs only in comments such as "Answer to SPAWN_REQUEST" or "Request paired with TRAFFICLIGHT_INFO". Code that sends a request and waits for the answer therefore has to hard-code which type replies to which. Guessing from names does not work either, because several answers lack a _RESPONSE suffix (TELEMETRY, TRAFFICLIGHT_INFO, EXERCISE_PARAMETERS, DEFORMABLESURFACE_INITIALSTATUS). Code should be able to ask, for any message type, whether it is a request or an answer, and which type is on the other side. No existing message value may change.

The enum carries every message id used on the local network, grouped by subsystem, with numeric values that identify messages on the wire. Many groups are request/answer pairs: spawn, infraction max points, deformable surface initial status, traffic lights, passenger pieces, session time, telemetry, free route arrow init settings, circuit lines, particle data, asset status and exercise parameters. The pairing exists only as prose in the summaries, such as "Answer to SPAWN_REQUEST." or "Request paired with TRAFFICLIGHT_INFO." Nothing a program can query records it.

This matters because the naming is not regular. TELEMETRY_REQUEST (801) is answered by TELEMETRY (802). TRAFFICLIGHT_REQUEST (505) is answered by TRAFFICLIGHT_INFO (504). EXERCISE_PARAMETERS_REQUEST (1001) is answered by EXERCISE_PARAMETERS (1000). DEFORMABLESURFACE_INITIALSTATUS_REQUEST (307) is answered by DEFORMABLESURFACE_INITIALSTATUS (308). If code swaps "_REQUEST" for "_RESPONSE" and parses the result, it works for SPAWN_REQUEST but fails for the four above, because names like TELEMETRY_RESPONSE do not exist. Adding 1 to the value also fails, since TRAFFICLIGHT_INFO sits below its request and EXERCISE_PARAMETERS sits at 1000 under 1001. The only reliable source is an explicit table, so each handler or service now has to carry its own copy of that knowledge.

I will add a static class of extension methods next to the enum, because the mapping belongs with the ids it describes. It holds a private Dictionary from each request type to its answer type, with exactly the twelve pairs the comments and names establish. A static constructor builds the reverse dictionary from the forward one using Add, so if two requests ever claim the same answer, type initialisation fails at once instead of one entry silently winning. The public surface is IsRequest, IsResponse, TryGetResponseType and TryGetRequestType. They are extension methods on NetMessageType, so a call reads as type.IsRequest(). The Try shape fits because most message types have no partner, and a miss is normal rather than an error.

I considered marking the pairs with a custom attribute on each enum member and reading them through reflection. That spreads the data across the enum, adds reflection cost at lookup, and is heavier than a twelve-entry table, so I prefer the table. I also considered a switch expression, but the reverse direction would then need a second, hand-maintained switch. A dictionary plus a derived inverse keeps a single source of truth.

I will not invent pairs the file does not support. DEFORMABLEMESH_INITIALSTATUS (901), ENVIRONMENT_INITIALFOG (311), UNLOAD_CARGO_INITIALSTATUS (1206) and ENVIRONMENT_INITIALPRESET (301) look like answers, but no request type exists for them. They stay unpaired: IsResponse returns false and TryGetRequestType returns false with a default out value. Pushed events such as INFRACTION_EVENT or PI_EVENT are likewise neither request nor response.

Two examples show the difference. Today, code holding TELEMETRY_REQUEST has no way to find its answer except a literal written into that code. After the change, TryGetResponseType on TELEMETRY_REQUEST returns true with TELEMETRY, and TryGetRequestType on TELEMETRY returns true with TELEMETRY_REQUEST. For DEFORMABLEMESH_INITIALSTATUS, both IsRequest and IsResponse return false, and TryGetRequestType yields false.

Beyond the class, the file needs a System.Collections.Generic import for the dictionaries. The enum summary should point readers at the pairing helpers. The EXERCISE_PARAMETERS_REQUEST summary should state that its answer is EXERCISE_PARAMETERS rather than a _RESPONSE type, since that pair is the least obvious. No enum value or name changes, so what goes on the wire stays as it is. RegisterClientMessageHandler still takes a NetMessageType, and the broadcastOthers HashSet in the network message service still holds the same values. Both keep compiling and behaving as before.

A test should iterate every pair and check that TryGetResponseType followed by TryGetRequestType returns the original request. It should check that IsRequest and IsResponse are never both true for one value, and that several event and unpaired types report false for both. It should also pin the four irregular pairs explicitly, because they are the reason the table exists.

@@ -1,15 +1,21 @@
+using System.Collections.Generic;
 using UnityEngine.Networking;
 
 /// <summary> Delegate used when spawning a network message listener. </summary>
 public delegate void NetMessageDelegate<T>(T message) where T : MessageBase, new();
 
-/// <summary> All message types that can be sent and received on the local network. </summary>
+/// <summary>
+/// All message types that can be sent and received on the local network.
+/// Request types can be matched with the type that answers them (and back) through
+/// <see cref="NetMessageTypeExtensions"/>.
+/// </summary>
 public enum NetMessageType : short
 {
     // Exercise Organization
     EXERCISE_PARAMETERS = 1000,
     /// <summary>
     /// Sent when a client needs the exercise parameters it has not received.
+    /// Answered with EXERCISE_PARAMETERS rather than a *_RESPONSE type.
     /// </summary>
     EXERCISE_PARAMETERS_REQUEST = 1001,
     /// <summary>
@@ -162,3 +168,56 @@
     /// </summary>
     TM_ASSET_STATUS_RESPONSE = 1208,
 }
+
+/// <summary> Request/response pairing between <see cref="NetMessageType"/> values. </summary>
+public static class NetMessageTypeExtensions
+{
+    private static readonly Dictionary<NetMessageType, NetMessageType> responses = new Dictionary<NetMessageType, NetMessageType>
+    {
+        { NetMessageType.EXERCISE_PARAMETERS_REQUEST, NetMessageType.EXERCISE_PARAMETERS },
+        { NetMessageType.SPAWN_REQUEST, NetMessageType.SPAWN_RESPONSE },
+        { NetMessageType.INFRACTION_MAXPOINTS_REQUEST, NetMessageType.INFRACTION_MAXPOINTS_RESPONSE },
+        { NetMessageType.DEFORMABLESURFACE_INITIALSTATUS_REQUEST, NetMessageType.DEFORMABLESURFACE_INITIALSTATUS },
+        { NetMessageType.TRAFFICLIGHT_REQUEST, NetMessageType.TRAFFICLIGHT_INFO },
+        { NetMessageType.PIECES_PASSENGERS_REQUEST, NetMessageType.PIECES_PASSENGERS_RESPONSE },
+        { NetMessageType.SESSIONTIME_REQUEST, NetMessageType.SESSIONTIME_RESPONSE },
+        { NetMessageType.TELEMETRY_REQUEST, NetMessageType.TELEMETRY },
+        { NetMessageType.FREEROUTEARROW_INITSETTINGS_REQUEST, NetMessageType.FREEROUTEARROW_INITSETTINGS_RESPONSE },
+        { NetMessageType.PIECES_CIRCUITLINES_REQUEST, NetMessageType.PIECES_CIRCUITLINES_RESPONSE },
+        { NetMessageType.PARTICLES_DATA_REQUEST, NetMessageType.PARTICLES_DATA_RESPONSE },
+        { NetMessageType.TM_ASSET_STATUS_REQUEST, NetMessageType.TM_ASSET_STATUS_RESPONSE },
+    };
+
+    private static readonly Dictionary<NetMessageType, NetMessageType> requests = new Dictionary<NetMessageType, NetMessageType>();
+
+    static NetMessageTypeExtensions()
+    {
+        // Add throws if two requests ever share a response, keeping the pairing one-to-one.
+        foreach (KeyValuePair<NetMessageType, NetMessageType> pair in responses)
+            requests.Add(pair.Value, pair.Key);
+    }
+
+    /// <summary> True if the type is a request that is answered by another message type. </summary>
+    public static bool IsRequest(this NetMessageType type)
+    {
+        return responses.ContainsKey(type);
+    }
+
+    /// <summary> True if the type is the answer to a request message type. </summary>
+    public static bool IsResponse(this NetMessageType type)
+    {
+        return requests.ContainsKey(type);
+    }
+
+    /// <summary> Gets the message type that answers the given request, if any. </summary>
+    public static bool TryGetResponseType(this NetMessageType request, out NetMessageType response)
+    {
+        return responses.TryGetValue(request, out response);
+    }
+
+    /// <summary> Gets the request message type that the given response answers, if any. </summary>
+    public static bool TryGetRequestType(this NetMessageType response, out NetMessageType request)
+    {
+        return requests.TryGetValue(response, out request);
+    }
+}
